A file part fixes its length when it is constructed, but the file is only read when the part is written. If the file grows or shrinks in between, the part sends more or fewer bytes than it stated and returns as if all went well, so the stated body length is wrong and nothing names the cause. Writing such a part should fail with an IOException that gives the file and both sizes, and should never send more than the stated length. Files whose size has not changed must upload exactly as they do today, with the same progress reports.

MultipartFile takes its length from the file twice, in effect. The constructor reads fi.Length and folds it into _contentLength, and later Write opens the file again and copies until Read returns 0. Nothing links the two moments. The comment in the constructor even says the file must not change size before Write, otherwise the stated length and the bytes written differ, but that rule is only written down and never checked.

The case is realistic. The program adds a MultipartFile for item.FileName to the same form as fields such as duration and channel, so the file is probably a call recording, and another process may still be finishing it when the form is built. The header comment says MultipartFormDataFormatter sums the part lengths into the body length, so one wrong part makes the whole total wrong. What the transport then does with it is probably an error about the request stream, or a server waiting for bytes that never come; neither would point at the file.

Take a file a.wav with part name "file". The header comes to 105 bytes. If the file is 100000 bytes at construction, ContentLength is 100105. If it has grown to 150000 bytes by the time of Write, the present loop sends chunks of 65536, 65536 and 18928, so 150105 bytes go out, 50000 too many. If it has shrunk to 40000 bytes, 40105 go out, 60000 too few. Write returns normally in both cases. With the check in place, both stop right after the header: 105 bytes are written and reported, and the IOException says the file was 100000 bytes long when the form was built and 150000, or 40000, when it was sent.

I considered sending only the first 100000 bytes of a grown file. That would keep the body well formed, but the server would accept a recording cut short and nobody would learn that the rest is missing. Padding a shrunken file would be worse still. Reading the size afresh in Write does not help either, since the total has to be known before the parts are written. Refusing is the honest result: the caller can build the form again and get the new size.

To compare, I need the file's own size apart from the header, so the constructor keeps it in _fileLength and derives _contentLength from that. The sum is the same as before. Comparing with fileStream.Length straight after opening catches the usual case before any of the file is sent.

That check alone leaves the time during the copy. Opening with FileAccess.Read and the default sharing keeps writers out on Windows, but I would not rely on that on every platform. So the loop also counts what it has sent. If the 100000-byte file grows to 120000 after the first chunk, the next read gives 54464 bytes, the sum 120000 exceeds _fileLength, and the chunk is refused before it reaches the stream. If the file ends early instead, the comparison after the loop throws. An empty file still works: both sizes are 0, the loop does not run, and 0 equals 0.

The header is still written before the file is opened. I leave that order alone, because moving it would change when a missing file is noticed and would not rescue a request already under way. Progress keeps its pattern of one report for the header and one per chunk, although the reports add up to ContentLength only when Write returns, so that comment needs the qualification. The comments that called the size rule a mere precondition also have to change. It still has to be checked that whoever calls Write treats an IOException as a failed upload; a failing open already raises exceptions of that family, so it probably does.

Tests should construct the part on a temporary file, then append to it, truncate it, or leave it alone before calling Write on a MemoryStream. The first two should throw IOException with only the header in the stream. The untouched file, including an empty one and one larger than 65536 bytes, should give a stream length and a progress total equal to ContentLength.

@@ -2,7 +2,8 @@
  * Builds the parts of a multipart/form-data body. A file part writes an ASCII header with the
  * field name and bare file name, then streams the file in 64 KiB chunks. A text part writes its
  * header and value as one UTF-8 block. Each part knows its byte length up front, which
- * MultipartFormDataFormatter sums into the body length.
+ * MultipartFormDataFormatter sums into the body length. A file part stops with an IOException
+ * if its file no longer has the size that this length was computed from.
  */
 using System;
 using System.IO;
@@ -27,31 +28,63 @@
             // Encoding.ASCII turns non-ASCII characters of the file name into '?', so such names
             // reach the server altered.
             _contentDisposition = Encoding.ASCII.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", partName, filePathWithoutDirectories));
-            // The file size is read here, so the file must exist now and must not change size
-            // before Write. Otherwise the stated length and the bytes written differ.
-            _contentLength = _contentDisposition.Length + fi.Length;
+            // The file size is read here, so the file must exist now. Write compares the file
+            // with this size and throws if the two differ.
+            _fileLength = fi.Length;
+            _contentLength = _contentDisposition.Length + _fileLength;
         }
 
+        /// <summary>
+        /// Writes the header and then the file. Throws an IOException if the file no longer has
+        /// the size that ContentLength was computed from. The header, and possibly some chunks,
+        /// are in the stream by then.
+        /// </summary>
         public void Write(Stream stream, Action<long> bytesWritten)
         {
             stream.Write(_contentDisposition, 0, _contentDisposition.Length);
             bytesWritten(_contentDisposition.Length);
             // Progress is reported once for the header and then once per chunk read, so the
-            // reports add up to ContentLength.
+            // reports add up to ContentLength when Write returns.
             using (FileStream fileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
             {
+                // A file that changed before it was opened is refused before any of it is sent.
+                if (fileStream.Length != _fileLength)
+                {
+                    throw CreateSizeMismatchException(fileStream.Length);
+                }
+
                 byte[] buffer = new byte[65536];
+                long sent = 0;
 
                 int read;
                 while ((read = fileStream.Read(buffer, 0, buffer.Length)) != 0)
                 {
+                    // The file grew while it was being sent. Do not write past the stated length.
+                    if (sent + read > _fileLength)
+                    {
+                        throw CreateSizeMismatchException(sent + read);
+                    }
+
                     stream.Write(buffer, 0, read);
                     bytesWritten(read);
+                    sent += read;
+                }
+
+                // The file was cut short while it was being sent.
+                if (sent != _fileLength)
+                {
+                    throw CreateSizeMismatchException(sent);
                 }
             }
         }
 
+        private IOException CreateSizeMismatchException(long foundLength)
+        {
+            return new IOException(string.Format("The file '{0}' was {1} bytes long when the form was built, but {2} bytes were found when it was sent.", _filePath, _fileLength, foundLength));
+        }
+
         private string _filePath;
+        private long _fileLength;
         private string _partName;
         private byte[] _contentDisposition;
         private long _contentLength;
